The long surface flaw solution for a bar accepts any depth below the radius, so a flaw reaching almost to the bar's centre passes the check although the geometry term has become extreme. Let calling code set a smaller permitted depth as a fraction of the radius, and report deeper flaws as errors on both a and R. Nonsensical fractions should be refused. Without a setting, validation must behave as it does today.

The depth check in BS7910Check has one condition: when ViewModel.a is at or above ViewModel.R it adds an "a < r" error for "a" and another for "R". That protects against c = (R - a)/R reaching zero, where Math.Pow(0, -1.5) is infinity. It says nothing about depths just short of the radius, where c is positive but tiny and the negative power is already very large. Someone who wants to stop earlier has no way to say so to this class.

With R = 20 and a = 19, the present condition compares 19 with 20 and adds nothing. Yet c is 0.05, and c to the power -1.5 is about 89, against about 1.54 for a = 5, where c is 0.75. With a permitted fraction of 0.5, the new branch compares 19 with 10 and adds an error for each of the two fields, while a = 5 still passes. With the fraction left at 1, a = 19 is compared with 20 and passes as before.

I don't want to hard-code a stricter limit. Nothing in this check says where the solution stops being trustworthy, and a figure of my own would reject cases that pass today. A settable MaximumDepthRatio with a default of 1 leaves that judgement to the caller. A property also suits how the class is built: SIFFactory constructs it from a view model alone, and that call keeps working with the default in place. The factory probably hands the object on under a more general type, so code that wants the limit may need the concrete type to set it.

The new test sits in an else branch after the existing one, so a depth at or beyond the radius still gives exactly the "a < r" pair and never a second pair about the fraction. With the default, the branch cannot fire for a depth that got past the first comparison, because a would have to be greater than R. The limit is inclusive: a depth equal to the fraction times R is accepted, and the message says "a <=" to match. The setter takes only values above 0 and up to 1 and throws ArgumentOutOfRangeException otherwise. I write that as a negated range because NaN fails every comparison and would otherwise slip through and silently disable the limit.

Tests should pin the default first: R = 20 with a = 19 gives no depth error, and a = 20 gives the "a < r" pair only. With the fraction at 0.5, a = 10 passes and a = 10.1 gives one error on "a" and one on "R"; 0.5 is a good choice because it is exact in binary, so rounding cannot blur the boundary. The setter should refuse 0, 1.5 and NaN, accept 1, and keep its earlier value after a refusal.

@@ -22,6 +22,26 @@
     public class SIFBarLongSurface : BaseSIFSolution, ICalculation
     {
         readonly ILog _log = LogManager.GetLogger("SIFBarLongSurface");
+
+        double _maximumDepthRatio = 1.0;
+
+        /// <summary>
+        /// Largest a/R that the depth check accepts, above 0 and no more than 1.
+        /// The default of 1 adds no limit beyond a &lt; R.
+        /// </summary>
+        public double MaximumDepthRatio
+        {
+            get { return _maximumDepthRatio; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum depth ratio must be above 0 and no more than 1");
+                }
+                _maximumDepthRatio = value;
+            }
+        }
 
         public SIFBarLongSurface(IVMFlaw vflaw)
         : this()
@@ -119,10 +139,18 @@
         private void BS7910Check(ErrorList errList)
         {
             // Keeps c = (R - a)/R above zero. At a = R, c is 0 and Math.Pow(0, -1.5) is infinity.
+            // The power is already very large a little short of that, so MaximumDepthRatio can
+            // stop the depth earlier.
             if (ViewModel.a >= ViewModel.R)
             {
                 errList.AddUniqueError(new ErrorMessage("a", "a < r", 0, ErrorLevel.Error));
                 errList.AddUniqueError(new ErrorMessage("R", "a < r", 0, ErrorLevel.Error));
+            }
+            else if (ViewModel.a > MaximumDepthRatio * ViewModel.R)
+            {
+                var message = string.Format("a <= {0} * r", MaximumDepthRatio);
+                errList.AddUniqueError(new ErrorMessage("a", message, 0, ErrorLevel.Error));
+                errList.AddUniqueError(new ErrorMessage("R", message, 0, ErrorLevel.Error));
             }
             CheckStresses(errList);
             if (MkSolution != null)
